When getTeamPlayerData falls back to the save slots, it returns the first saved entry for the requested team, whoever that slot belongs to. With two created players saved for the same team, the one in the later slot is given the other's team data. The fallback should return the entry from the slot saved under the same first and last name. If no such slot has an entry for the team, the first matching entry should still be returned, as today. A saved player with no team list should be passed over instead of breaking the lookup.

The fallback in getTeamPlayerData walks slotItems in order, asks SaveCore.PlayerSaveData for the player in each slot, and returns the first entry whose teamID equals the one requested. The only question it asks of a slot is whether it has a player with that team. It never compares the saved player with the player the method was called on, so the result is decided by slot order alone.

Take two saved players, "Player One" in the first slot and "Player Two" in the second, both with an entry for the same team. If the object for Player Two has no entry of its own for that team and no campaign is active, the present loop reaches the first slot, sees a matching teamID, sets isCreatedCharacter on Player One's entry and returns it. Player Two's own saved entry is never looked at. With the new loop, Player One's entry is only held as a candidate. The second slot then matches on both names, replaces the candidate and ends the loop, so Player Two gets Player Two's entry.

The slot number would be the most direct identity, but I see no field on the player that clearly holds it. currentIndex is a tempting candidate, yet nothing here says that it refers to a slot, and guessing wrong would swap one mix-up for another. The names are safer ground: PlayerSaveData fills firstName on the player it builds from stored data, and lastName is probably filled the same way. I therefore compare firstName and lastName exactly, with no trimming or case folding, since both sides should come from the same stored text.

A stricter version would return nothing when no saved name matches. I decide against it because the fallback today gives an entry to any player who asks for a team that some slot has, and callers probably rely on getting one. So the first matching entry stays as the last resort. If only Player One is saved for the team and Player Three asks, the present code returns Player One's entry, and the new code does too, with the same flag set. The name only decides between slots when there is a choice.

That choice has one consequence. The present loop stops at the first entry it finds, while the new one goes on until it meets a name match or runs out of slots. It can therefore reach a later saved player whose teams list is null, and the present foreach would throw on such a list. A lookup that succeeds today must not start failing because of a slot it used to ignore, so findTeamEntry reports no entry when the list is missing. This also means a null list in an earlier slot, which throws today, is now simply skipped.

The flag needs the same care. Setting isCreatedCharacter on every candidate would mark an entry belonging to a player who is then passed over. I set it once, after the loop, on the entry that is actually returned. This keeps the present rule that the returned saved entry, and only that one, is marked.

Some cases remain open by design. A slot with the right name but no entry for the team does not count as a match, so an earlier or later slot can still supply the entry. Two slots saved under identical names resolve to the earlier one that has the team, which is no worse than now. The new code holds the result of GetPlayerData in a BasketPlayer variable. I infer that type from the fields PlayerSaveData sets on the player it builds, and compiling the project should confirm it.

Tests should pin down four things: with two slots for one team, the player named in the second gets the second entry; an unmatched name still gets the first entry; a later slot with a null teams list does not disturb a match found earlier; and only the returned entry has isCreatedCharacter set by the lookup. The header comment and the one above the fallback both describe the lookup, so they have to state the name preference as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one player's roster data: name, position, ratings, head sprites, accessories and per-team
  * entries. getTeamPlayerData first searches the player's own teams list. Outside a campaign it
- * then falls back to player data saved in each save slot, so its result depends on SaveCore and
- * CheckIfCampaign state.
+ * then falls back to player data saved in each save slot, preferring a slot saved under this
+ * player's name, so its result depends on SaveCore and CheckIfCampaign state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
             // lastName.
             return string.Format("{0}. {1}", this.firstName[0], this.lastName);
         }
+    }
+
+    // Exact comparison of both names; used to recognise this player among the save slots.
+    bool hasSameName(BasketPlayer other)
+    {
+        return this.firstName == other.firstName && this.lastName == other.lastName;
     }
 
     public Teams currentTeam;
@@ -78,31 +84,46 @@
         {
             //added for checking
             SlotItemCollection slotItems = new SlotItemCollection();
-            // The fallback walks the saved slots in order and returns the first team entry
-            // matching teamID, skipping slots without player data. It runs only when save data
-            // exists and no campaign is active, and it flags the match as a created character.
+            // The fallback walks the saved slots in order and returns the teamID entry of the
+            // slot saved under this player's name, or else the first teamID entry of any slot.
+            // Slots without player data are skipped. It runs only when save data exists and no
+            // campaign is active, and it flags the returned entry as a created character.
             slotItems = SaveCore.PlayerSaveData.GetSlotItemCollection();
             if (slotItems != null)
             {
+                TeamPlayerData match = null;
                 for (int i = 0; i < slotItems.slotItems.Count; i++)
                 {
-                    if (SaveCore.PlayerSaveData.GetPlayerData(slotItems.slotItems[i].slotNumber) != null)
+                    BasketPlayer savedPlayer = SaveCore.PlayerSaveData.GetPlayerData(slotItems.slotItems[i].slotNumber);
+                    TeamPlayerData savedEntry = savedPlayer != null ? savedPlayer.findTeamEntry(teamID) : null;
+                    if (savedEntry != null)
                     {
-                        foreach (TeamPlayerData tpd in SaveCore.PlayerSaveData.GetPlayerData(slotItems.slotItems[i].slotNumber).teams)
+                        if (hasSameName(savedPlayer))
                         {
-
-                            if (tpd.teamID == teamID)
-                            {
-                                tpd.isCreatedCharacter = true;
-                                return tpd;
-                            }
+                            match = savedEntry;
+                            break;
+                        }
+                        if (match == null)
+                        {
+                            match = savedEntry;
                         }
                     }
                 }
+                if (match != null)
+                {
+                    match.isCreatedCharacter = true;
+                    return match;
+                }
             }
         }
         // Null means neither this player's teams nor any saved slot had the team.
         return null;
+    }
+
+    // First entry in teams for teamID; null when there is none or the list is missing.
+    TeamPlayerData findTeamEntry(Teams teamID)
+    {
+        return this.teams != null ? this.teams.Find(tpd => tpd.teamID == teamID) : null;
     }
 
     public BasketballPosition position;
